Let players skip the jackpot count-up. Today the jackpot win always holds the screen for the full count-up plus the final results pause, however big the win. A player who taps during the count-up still has to watch the number climb to the end. A tap or click during the count-up should jump the label straight to the final total. The punch and the final sound should still play, and the effect should close after the usual results pause. A tap that lands right as the effect opens should not count as a skip. Designers should be able to turn skipping off.

Right now `DoEffect` starts the count-up and then waits with a single `WaitForSeconds(this.countDuration + this.finalResultsDuration)` before it deactivates the object and posts `UpdatePlayerStats`. `CountUp` runs its own loop, `while (currentValue < targetValue)`. Each frame it adds the per-second rate scaled by `Time.deltaTime`. When the loop exits it punches the label, stops the looping sound, plays the final sound and snaps the value to the target. Nothing in the component listens for input, and nothing can end either wait early. The whole effect is a fixed-length cutscene.

The root cause is that two independent clocks drive the timing. `CountUp` decides when the number reaches the target. `DoEffect` decides, on its own fixed timer, when the window goes away. To skip, one signal has to reach both. The count loop needs to stop climbing, and the outer wait needs to stop waiting for the rest of `countDuration`.

I'll add a skip request flag and a "count finished" flag. `CountUp` also leaves its loop when a skip is requested. After the loop it runs its existing ending: punch, sound swap, snap to target. Then it sets the finished flag. Because the skip reuses that ending, a skipped count still looks like a completed one. The label shows the exact claimed total, the punch tween runs, `dalneVexCountUp` is stopped and `dalneVexSound` plays. The overshoot comment above the snap needs a mention of the skip, because a skip is now the only way the value ends up below the target before snapping.

I'll split `DoEffect` into three waits. The first counts elapsed time up to `countDuration` and exits early if a skip is requested. The second waits until `CountUp` reports it has finished. The third is `WaitForSeconds(this.finalResultsDuration)`. Without a tap, the first wait still lasts `countDuration`, so the total hold stays `countDuration + finalResultsDuration` as before, give or take a frame. I could have let `DoEffect` wait only for the finished flag and then the results pause. But that changes the timing when the target is zero or less. The loop never runs, the flag is set at once, and the window would close after only `finalResultsDuration`. Keeping the elapsed-time wait preserves today's hold for that case. The middle wait only matters after a skip, and it covers the frame where the outer coroutine sees the request before `CountUp` has run its ending.

Input goes through an `Update` method. It calls a public `Skip` method when `Input.GetMouseButtonDown(0)` fires. On touch devices this probably also catches the first touch, since Unity simulates mouse clicks from touches by default. I'm making `Skip` public so that a button or another script can also end the count, without having to fake a click. An `allowSkip` field, on by default, lets a designer turn the whole thing off. `Update` also returns early once the count has finished, so taps during the results pause do nothing.

There's one timing trap. The jackpot window is opened from the slots engine in response to a spin, possibly as the result of a tap. A click that is still registering in the first frame could skip the effect before the player sees it. So `Skip` ignores requests that arrive sooner than `skipDelay` seconds after the count started. `skipDelay` defaults to 0.25, and the start time is recorded in `StartCountUp` from `Time.time`. `Skip` also ignores requests once the count is finished. For a zero target, nothing is skipped and the full hold remains, which matches the idea that there is nothing to count.

The component is enabled again each time a jackpot is shown, since `OnEnable` calls `Play` with the claimed total. So the flags must be reset whenever a count starts. `StartCountUp` already resets `currentValue`. It will also clear the skip request and the finished flag and record the start time. Otherwise a skip from a previous jackpot would end the next one on its first frame. `OnEnable` runs before the first `Update`, so the start time is set before any input is read.

Take a target of 1000 with `countDuration` 5 and `finalResultsDuration` 1.5, and no tap. The rate is 200 per second. The label climbs to 1000 over about five seconds, the punch and final sound play, and the object deactivates about 6.5 seconds after enable. That is what it does now. With a tap at one second, the label reads roughly 200. On the next loop check the count exits, punches, swaps sounds and snaps to 1000. The outer wait has already seen the request, so the object deactivates about 1.5 seconds later, around 2.5 seconds after enable rather than 6.5. A tap at 0.1 seconds is below `skipDelay` and is ignored. The effect then runs its full length unless the player taps again later.

Callers are unaffected. `GameScene` adds the component and assigns `coinLabel` and `lightEffects`. The new fields have defaults, so that setup still gets skippable behaviour with no extra wiring. The slots engine still opens it through `EnableWindow`. `Play`, `DoEffect` and `CurrentValue` keep their signatures. The `DailyGoalsManager` event is still sent once per `Play`, and `UpdatePlayerStats` is still posted once, after deactivation. The class header comment says the object deactivates after `countDuration` plus `finalResultsDuration`. It needs to say that a skip shortens this.

One existing gap stays open: if the object is disabled mid-count, the looping sound isn't stopped. That is unchanged here and separate from skipping, so I'm leaving it.

A test should pin down several things. With no input, deactivation still happens after `countDuration + finalResultsDuration`. A `Skip` call after `skipDelay` snaps the label to the exact target, stops the loop sound once and plays the final sound once. Deactivation then follows after `finalResultsDuration`. A `Skip` before `skipDelay`, or with `allowSkip` off for input, changes nothing. Re-enabling the component after a skipped run counts normally again. A target of zero keeps the full hold even if `Skip` is called.

@@ -2,7 +2,9 @@
  * Plays a jackpot win. On enable it idles the lights and counts a label up from zero to the
  * claimed jackpot total over countDuration with a looping sound, then punches the label and plays
  * a final sound. After countDuration plus finalResultsDuration it deactivates itself, which stops
- * the lights through OnDisable, and posts UpdatePlayerStats.
+ * the lights through OnDisable, and posts UpdatePlayerStats. A tap or click during the count-up
+ * (or a call to Skip) jumps straight to the final total, and the effect then closes after
+ * finalResultsDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public UILabel coinLabel;
 	public float countDuration = 5f;
 	public float finalResultsDuration = 1.5f;
+	// When true, a tap or click during the count-up jumps straight to the final total.
+	public bool allowSkip = true;
+	// Skip requests arriving sooner than this after the count starts are ignored, so the tap
+	// that led to the win does not also skip its count-up.
+	public float skipDelay = 0.25f;
+
+	private bool skipRequested;
+	private bool countFinished;
+	private float countStartTime;
 
 	private decimal currentValue;
 
@@ -42,6 +53,27 @@
 		this.lightEffects.ForceStopAllAnimations();
 	}
 
+	private void Update()
+	{
+		if (!this.allowSkip || this.countFinished)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.Skip();
+		}
+	}
+
+	public void Skip()
+	{
+		if (this.countFinished || Time.time - this.countStartTime < this.skipDelay)
+		{
+			return;
+		}
+		this.skipRequested = true;
+	}
+
 	public void Play(decimal targetValue)
 	{
 		StartCoroutine(this.DoEffect(targetValue));
@@ -51,7 +83,17 @@
 	public IEnumerator DoEffect(decimal targetValue)
 	{
 		this.StartCountUp(targetValue);
-		yield return new WaitForSeconds(this.countDuration + this.finalResultsDuration);
+		float elapsed = 0f;
+		while (elapsed < this.countDuration && !this.skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		while (!this.countFinished)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(this.finalResultsDuration);
 
 		NGUITools.SetActive(this.gameObject, false);
 
@@ -66,6 +108,9 @@
 	private void StartCountUp(decimal targetValue)
 	{
 		currentValue = new decimal(0);
+		skipRequested = false;
+		countFinished = false;
+		countStartTime = Time.time;
 		// The looping sound plays only when a count-up clip is assigned; the same check gates
 		// stopping it.
 		if (MonoSingleton<SlotsSounds>.Instance.wins.dalneVexCountUp)
@@ -81,7 +126,7 @@
 		// This is a rate per second, scaled by deltaTime each frame. For example, a target of 1000
 		// with countDuration 5 gives 200 per second, about 3.3 per frame at 60 fps.
 		var incrementPerFrame = (targetValue-currentValue) / (decimal)countDuration;
-		while (currentValue < targetValue)
+		while (currentValue < targetValue && !skipRequested)
 		{
 			currentValue += incrementPerFrame * (decimal)Time.deltaTime;
 			UpdateCoinLabel(currentValue);
@@ -95,9 +140,10 @@
 			MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.wins.dalneVexSound, "UI");
 
 		}
-		// The last frame's step can overshoot, so the value is snapped to the target; a target of
-		// zero or less skips the loop entirely.
+		// The last frame's step can overshoot, and a skip leaves the value short, so the value is
+		// snapped to the target; a target of zero or less skips the loop entirely.
 		currentValue = targetValue;
 		UpdateCoinLabel(currentValue);
+		countFinished = true;
 	}
 }
